The career side bar is one long, undivided column. Nothing shows where the team pages end and the draft or league pages begin, and with a game controller the only way through it is up or down, one entry at a time, because left and right do nothing.

Divide the side bar into titled groups. Entry order, names and actions stay as they are. A title shows only while at least one of its entries does, and follows the theme's text colour. Right should focus the next group; left should return to the start of the current group, then the previous one, scrolling the group into view.

The side bar is built as one flat run of AddItem calls. Each entry becomes a view in Items, a tuple in MenuItems and a single row in SideBarController, and none of these three records that Lineup starts something different from News. To the player it is one column of equally weighted labels, and nothing in the data could tell the pad code where a natural stop is.

The pad side follows from that. While the bar is open, Pad acts on position 1 and position 3 only, and its comment says left and right are dropped. The comment on SideBarController says each entry is its own row and each Up or Down moves exactly one entry. So the distance to a page is simply the number of entries in between, and two of the four directions go unused.

A concrete case is focus on Office with the player wanting Lineup. Calendar, Inbox and News stand between them, so today it takes four presses of down, while pressing right sends position 2, matches neither branch and leaves focus on Office. With the bar grouped, one press of right finds Office in the Career group, takes the next group showing anything, which is Team, and focuses Lineup.

I want the grouping to exist as data and not only as decoration. A small private class, MenuSection, holds a heading label and the entries under it, and the shell keeps a list of them in side bar order. AddSection opens one and AddItem joins its entry to the last one opened. That suits the way Initialize already reads, top to bottom, and no AddItem call needs a new argument. Passing a section name to every call would repeat the same word many times and allow a section to be split by mistake.

The groups have to fit the present order, because the order of the entries should not move. Office to News becomes Career, Lineup onwards becomes Team, Prospect onwards becomes Draft, Retirement onwards becomes League, the in-game editors become Editors, and Settings onwards becomes Game. Retirement is the one I hesitate over, since it directly follows the Draft entry, but it is about players leaving the league and reads acceptably there. The keys are untouched, so the name lists callers pass to the visibility methods still match the same entries.

The part most easily got wrong is hiding. The Draft entry's action calls SetVisibleOnly with only "Exit" before it opens the page, and App calls SetVisibleOnly, SetVisible, SetInvisible and SetAllVisible on this page as well. If headings were plain labels in Items, that state would show six titles with a single entry beneath the last. A heading must therefore disappear when its last entry does and return with the first one shown again.

I could add a refresh at the end of each of those methods, but then every later method that touches visibility has to remember it too. Instead the section listens to its entries: Add subscribes to PropertyChanged and recomputes the heading whenever IsVisible changes. During a bulk change a heading may be recomputed several times, which is cheap. What matters is that each recomputation reads the current state of all entries, so the result after the last change is right whatever order the changes come in.

With only "Exit" in the list, the Career, Team, Draft, League and Editors headings all end up hidden, and Game stays because Exit falls in the group that Settings opens. When everything is shown again, each heading comes back with its first entry. The entries and sections live as long as the shell itself, so the subscriptions hold nothing alive that would otherwise be released.

For the pad, right and left are not quite mirror images. Right always goes on to the first shown entry of a later group. Left goes first to the start of the group focus is in, and only from there to the group before. From Inbox, left lands on Office; pressing it again does nothing, since no group comes earlier. From Lineup, which already heads Team, left goes straight to Office. Today all three of those presses are ignored. I prefer this to always leaving the group, because otherwise a player deep in a group would have to go out and come back to reach its top.

Both directions skip groups that show nothing and stop at the ends rather than wrapping. If no entry is focused, or the focused control belongs to no group, the index is -1: right then starts from the first group and left does nothing. If the focused entry has itself been hidden, its group is still found, and left picks the first shown entry of the nearest group, from that one backwards, that shows any. Up and down keep calling SideBarController.Up and Down exactly as before, and headings are never rows there, so focus cannot land on one.

After moving focus I scroll the group's heading to the top of ItemsScroll, so the player sees the title together with the entry. The scroll is not awaited, because nothing afterwards depends on it finishing. SideBarController probably does some scrolling of its own through its ScrollView, and mine is requested after SetActive so that it should have the last word. I still have to check on a device that the two do not visibly fight, and that scrolling with up and down copes with headings between rows.

The headings need colour as well as text. Update already sets every entry label from Controller.Theme.MainTextColor, so it gives the headings the same colour in the same pass, and a theme change reaches both. To set them apart I use bold text, a size taken as a fraction of BigTextSize, and reduced opacity. That avoids assuming the theme has a secondary text colour, and the left margin of 20 matches the padding the entries most likely use.

Some comments would become false and must change with the code. The opening description says an entry is registered three times and that Update and pad focus concern entries only; it has to mention the sections. The constructor comment speaks of both collections, and there are now three. The remark in Pad that left and right are dropped goes away.

Tests should pin the visibility rule and the moves. After SetVisibleOnly with "Exit", only the Game heading is visible; after SetInvisible with "Lottery", the Draft heading stays, because other entries in its group still show; after SetAllVisible, all six are back. For the pad, with the bar presented, position 2 from Office should focus Lineup, position 0 from Inbox should focus Office, and position 2 from the last group should leave focus alone. One more case should hide a whole middle group and check that right passes over it.

@@ -1,9 +1,12 @@
 /*
  * Builds the in-career shell and the entries of its side bar. AddItem wraps each entry in a
- * GenericGameController and registers it three times: as a view in Items, as a (name, controller,
- * label) tuple in MenuItems, and as a one-item row in SideBarController. All three follow the
- * order of the AddItem calls. The visibility methods find entries by name through MenuItems,
- * Update recolours entries through the same tuples, and pad focus moves through SideBarController.
+ * GenericGameController and registers it four times: as a view in Items, as a (name, controller,
+ * label) tuple in MenuItems, as a one-item row in SideBarController, and as an entry of the
+ * MenuSection that the last AddSection call opened. All four follow the order of the AddItem
+ * calls, and Items also holds the section headings between the entries. The visibility methods
+ * find entries by name through MenuItems, and each heading follows the entries under it. Update
+ * recolours entries and headings. Pad focus moves through SideBarController, by entry with up and
+ * down and by section with left and right.
  * Navigation goes through the NavigationPage property. ForcePush replaces it, while Push,
  * PageSwitch, Pop, SetToolbarColor and the controller routing use whichever page it holds when
  * they run. Initialize must run before Update, the visibility methods or any navigation, because
@@ -58,11 +61,59 @@
         /// Each entry is its own row, so each Up or Down in Pad moves focus by exactly one entry.
         /// </summary>
         private GameControllerArray SideBarController { get; set; }
+        /// <summary>
+        /// The titled groups of the side bar, in the order they are shown.
+        /// </summary>
+        private List<MenuSection> Sections { get; set; }
+
+        /// <summary>
+        /// A heading of the side bar and the entries under it. The heading is shown only while at
+        /// least one of its entries is.
+        /// </summary>
+        private class MenuSection
+        {
+            public Label Heading { get; }
+            public List<GenericGameController> Entries { get; }
+
+            public MenuSection(Label heading)
+            {
+                Heading = heading;
+                Entries = new List<GenericGameController>();
+            }
+
+            /// <summary>
+            /// The entry that takes focus when the section is reached, or null when all are hidden.
+            /// </summary>
+            public GenericGameController FirstVisible
+            {
+                get { return Entries.FirstOrDefault(x => x.IsVisible); }
+            }
+
+            public void Add(GenericGameController item)
+            {
+                Entries.Add(item);
+                // Listening to the entry keeps the heading right whichever method hides or shows it.
+                item.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateHeading();
+                    }
+                };
+                UpdateHeading();
+            }
+
+            private void UpdateHeading()
+            {
+                Heading.IsVisible = FirstVisible != null;
+            }
+        }
 
         public MasterPage()
         {
-            // Both collections are created here rather than in Initialize, because AddItem writes
-            // to them during Initialize.
+            // These collections are created here rather than in Initialize, because AddSection and
+            // AddItem write to them during Initialize.
+            Sections = new List<MenuSection>();
             MenuItems = new List<Tuple<string, GenericGameController, Label>>();
             SideBarController = new GameControllerArray();
         }
@@ -93,12 +144,15 @@
             ItemsScroll = new ScrollView { Orientation = ScrollOrientation.Vertical, Content = Items, VerticalOptions = LayoutOptions.FillAndExpand };
             SideBarController.ScrollView = ItemsScroll;
 
+            // Each AddSection starts a titled group, which the AddItem calls after it fill.
+            AddSection("Career");
             // Most entries open their page with Controller.ForcePush(..., false). The editor
             // entries further down use Controller.Push instead.
             AddItem("Office", "Office", () => Controller.ForcePush(new Office(), false));
             AddItem("Calendar", "Calendar", () => Controller.ForcePush(new Calendar(), false));
             AddItem("Inbox", "Inbox", () => Controller.ForcePush(new Inbox(), false));
             AddItem("News", "News", () => Controller.ForcePush(new News(), false));
+            AddSection("Team");
             AddItem("Lineup", "Lineup", () => Controller.ForcePush(new Lineup(), false));
             // The visibility lists must use the first argument ("RosterMove"), not the text shown
             // ("Roster Moves").
@@ -110,6 +164,7 @@
             AddItem("Trade", "Trade", () => Controller.ForcePush(new Trade(), false));
             AddItem("TradeHistory", "Trade History", () => Controller.ForcePush(new Lists.TradeHistory(), false));
             AddItem("Watchlist", "Watchlist", () => Controller.ForcePush(new Watchlist(), false));
+            AddSection("Draft");
             AddItem("Prospect", "Prospects", () => Controller.ForcePush(new Prospect(), false));
             AddItem("DraftHistoryList", "Draft History", () =>
             {
@@ -139,6 +194,7 @@
                 SetVisibleOnly(new List<string> { "Exit" });
                 Controller.ForcePush(new Draft(true), false);
             });
+            AddSection("League");
             AddItem("Retirement", "Retirement", () => Controller.ForcePush(new Retirement(), false));
             AddItem("Playoffs", "Playoffs", () => Controller.ForcePush(new Playoffs(), false));
             // The argument 1 is shown under "Playoff Stats" and 0 under "Player Stats".
@@ -149,6 +205,7 @@
             AddItem("Awards", "Awards", () => Controller.ForcePush(new Awards(), false));
             AddItem("Tournaments", "Tournaments", () => Controller.ForcePush(new Tournaments(), false));
             AddItem("Search", "Search", () => Controller.ForcePush(new Search(), false));
+            AddSection("Editors");
             // The in-game editors close themselves with Controller.Pop, so they go on top of the
             // current page.
             // Like the main menu's editors, they open only with Pro.
@@ -173,6 +230,7 @@
                 }, true), false);
                 else PopupNavigation.Instance.PushAsync(new Notifications.ProNotification(null));
             });
+            AddSection("Game");
             AddItem("Settings", "Settings", () => Controller.ForcePush(new Settings(false), false));
             AddItem("About", "About", () => Controller.ForcePush(new About(), false));
             // Save and Exit are bound to the methods below rather than to page pushes. Exit defers
@@ -242,6 +300,27 @@
             MenuItems.Add(Tuple.Create(name, item, label));
             // A single-item row means the side bar has one column of focus.
             SideBarController.AddRow(new List<IGameController> { item });
+            // The entry belongs to the section opened last.
+            Sections.Last().Add(item);
+        }
+
+        /// <summary>
+        /// Starts a titled group of the side bar; the entries added after it belong to it. The
+        /// heading is no row of SideBarController, so it never takes focus.
+        /// </summary>
+        private void AddSection(string text)
+        {
+            // Smaller, bold and dimmed, so that a heading is not taken for an entry.
+            var heading = new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Controller.Theme.BigTextSize * 0.8,
+                Opacity = 0.6,
+                Margin = new Thickness(20, 16, 20, 4)
+            };
+            Items.Children.Add(heading);
+            Sections.Add(new MenuSection(heading));
         }
 
         private void Save()
@@ -370,6 +449,10 @@
             foreach (var item in MenuItems)
             {
                 item.Item3.TextColor = Controller.Theme.MainTextColor;
+            }
+            foreach (var section in Sections)
+            {
+                section.Heading.TextColor = Controller.Theme.MainTextColor;
             }
 
             // The name's text colour is chosen against the header colour just set, so this order
@@ -579,15 +662,72 @@
         }
 
         /// <summary>
+        /// The index in Sections of the section that holds the focused entry, or -1 when none does.
+        /// </summary>
+        private int FocusedSection()
+        {
+            var focused = SideBarController.Get();
+            return Sections.FindIndex(x => x.Entries.Any(y => ReferenceEquals(y, focused)));
+        }
+
+        /// <summary>
+        /// Moves focus to the start of the next section that shows any entry.
+        /// </summary>
+        private void NextSection()
+        {
+            // Without a focused section the index is -1, so the search starts at the first one.
+            FocusFirst(Sections.Skip(FocusedSection() + 1));
+        }
+
+        /// <summary>
+        /// Moves focus back to the start of its section, or from there to the section before.
+        /// </summary>
+        private void PreviousSection()
+        {
+            int current = FocusedSection();
+            if (current < 0)
+            {
+                return;
+            }
+            // The current section is a candidate only while focus is not at its start already.
+            bool atStart = ReferenceEquals(Sections[current].FirstVisible, SideBarController.Get());
+            FocusFirst(Sections.Take(atStart ? current : current + 1).Reverse());
+        }
+
+        /// <summary>
+        /// Focuses the first of the given sections that shows any entry; with none, focus stays.
+        /// </summary>
+        private void FocusFirst(IEnumerable<MenuSection> candidates)
+        {
+            var target = candidates.FirstOrDefault(x => x.FirstVisible != null);
+            if (target == null)
+            {
+                return;
+            }
+            SideBarController.SetActive(target.FirstVisible);
+            // Scrolling to the heading shows the title together with the focused entry. It is not
+            // awaited, since nothing here depends on its end.
+            ItemsScroll.ScrollToAsync(target.Heading, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
         /// Pad codes: 0 left, 1 up, 2 right, 3 down.
         /// </summary>
         public void Pad(int position)
         {
             if (IsPresented)
             {
-                // The side bar is a single column, so only up (1) and down (3) move focus; left
-                // and right are dropped.
-                if (position == 1)
+                // The side bar is a single column: up (1) and down (3) move focus by one entry,
+                // left (0) and right (2) by section.
+                if (position == 0)
+                {
+                    PreviousSection();
+                }
+                else if (position == 2)
+                {
+                    NextSection();
+                }
+                else if (position == 1)
                 {
                     SideBarController.Up();
                 }
